Until the configurator page has a current step, its visibility bindings cannot resolve, so all six step views are shown stacked in one row along with the solutions, back, next and select-solution buttons. Keep them all hidden until a step says otherwise, so nobody sees or taps the wrong controls.

Each step view binds IsVisible to BindingContext.CurrentStep on container, and the four footer controls bind it to CurrentStep.HasSolutions, HasBack, HasNext and HasSelectSolution. None of these bindings says what to do when the path breaks off early. Xamarin.Forms then applies the target property's default, and for IsVisible that is true. The page is created with an object initializer that assigns ViewModel, so the constructor and its InitializeComponent call run before any view model is there. How long the state lasts after that probably depends on when the view model sets its first step, which I still have to check.

Take CurrentStep.HasBack with CurrentStep null: today backGrid ends up with IsVisible true, and with the new binding it gets false. Take a page with no binding context yet: BindingContext.CurrentStep stops at the null context, the converter is never consulted, and every view passed to AddStep is visible in row 1. With a fallback of false they are all hidden. Once the path resolves, the fallback plays no part: HasNext true still shows nextGrid, and the step converters still decide for their own views.

Setting IsVisible to false before binding would not hold, because the unresolved binding writes the default over it. Hiding the whole container would also take away the header and its close command, which should stay available. A fallback on each binding addresses the cause. Since the same rule applies to five bindings, I put it in one local function beside AddStep, with an optional converter and source so that the step views can use it too. The fallback value is not passed through the converter, so a plain false is right in both cases.

A test should build the page without a view model and check that the step views and the footer controls are hidden. It should then supply a current step and check that the matching view appears, with each button following its flag. Setting the step back to null should hide the buttons again.

@@ -64,10 +64,16 @@
             header.SetBinding(GeneralHeaderView.CloseCommandProperty, "CloseCommand");
             container.Children.Add(header);
 
+            // IsVisible defaults to true, so an unresolved path has to fall back to false explicitly.
+            void BindVisibility(VisualElement element, string path, IValueConverter converter = null, object source = null) =>
+                element.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding(path, converter: converter, source: source) { FallbackValue = false });
+
             void AddStep(View stepView, string convertorKey, int stepIndex, BindableProperty resetScrollPositionProperty)
             {
                 Grid.SetRow(stepView, 1);
-                stepView.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CurrentStep", converter: FindResource(convertorKey) as IValueConverter, source: container));
+                BindVisibility(stepView, "BindingContext.CurrentStep", FindResource(convertorKey) as IValueConverter, container);
                 stepView.SetBinding(BindableObject.BindingContextProperty, $"WizardSteps[{stepIndex}]");
                 stepView.SetBinding(resetScrollPositionProperty, new Binding("BindingContext.ResetScrollPosition", source: container));
                 container.Children.Add(stepView);
@@ -85,7 +91,7 @@
             solutionsButton.SetBinding(Button.TextProperty, "SolutionsLabel");
             solutionsButton.Style = FindResource("WhiteOrangeButtonStyle") as Style;
             solutionsButton.SetBinding(Button.CommandProperty, "SolutionsCommand");
-            solutionsButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentStep.HasSolutions");
+            BindVisibility(solutionsButton, "CurrentStep.HasSolutions");
             container.Children.Add(solutionsButton);
 
             var navigationBar = new Grid
@@ -104,7 +110,7 @@
 
             var backGrid = new Grid { HeightRequest = 48.0 };
             Grid.SetColumn(backGrid, 0);
-            backGrid.SetBinding(VisualElement.IsVisibleProperty, "CurrentStep.HasBack");
+            BindVisibility(backGrid, "CurrentStep.HasBack");
             var backButton = new Button { Style = FindResource("OrangeButtonStyle") as Style };
             backButton.SetBinding(Button.TextProperty, Translate("GlobalPrevious"));
             backButton.SetBinding(Button.CommandProperty, "BackCommand");
@@ -123,7 +129,7 @@
 
             var nextGrid = new Grid { HeightRequest = 48.0 };
             Grid.SetColumn(nextGrid, 2);
-            nextGrid.SetBinding(VisualElement.IsVisibleProperty, "CurrentStep.HasNext");
+            BindVisibility(nextGrid, "CurrentStep.HasNext");
             var nextButton = new Button { Style = FindResource("OrangeButtonStyle") as Style };
             nextButton.SetBinding(Button.TextProperty, Translate("GlobalNext"));
             nextButton.SetBinding(Button.CommandProperty, "NextCommand");
@@ -142,7 +148,7 @@
 
             var selectSolutionButton = new Button();
             Grid.SetColumn(selectSolutionButton, 2);
-            selectSolutionButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentStep.HasSelectSolution");
+            BindVisibility(selectSolutionButton, "CurrentStep.HasSelectSolution");
             selectSolutionButton.Style = FindResource("OrangeButtonStyle") as Style;
             selectSolutionButton.SetBinding(Button.TextProperty, Translate("VisionConfigurationSolutionSelect"));
             selectSolutionButton.SetBinding(Button.CommandProperty, "SelectSolutionCommand");
